Removing an existing member from a virtual group and then picking the same object again before saving should leave that member as it was. Today the save carries the member twice, once as deleted and once as a brand-new addition, and the group counts as changed although nothing really is. Re-picking a removed member should bring back the original entry, in its old place in the list and selected, with nothing to save if there are no other edits. Removing a member should also leave the loaded group's own data unmarked until the group is packed for saving.

The trouble sits between RemoveEntity and AddEntity. RemoveEntity takes a member that was not added in this session, sets its State to DELETED, puts it in m_toDelete and drops it from Entities. AddEntity, when it handles a pick, looks only in Entities for a member with the same Object.Id. A member removed a moment ago is no longer there, so the pick falls through to the branch that builds a new ConfVirtualGroupMember with State ADDED. Nothing consults m_toDelete, and the earlier removal stays on record.

Take a group loaded with members X, Y and Z. The user removes Y and then picks Y again. Under the present lines m_toDelete holds Y marked DELETED, and Entities holds X, Z and a fresh Y marked ADDED. ToGroup concatenates the two, so the saved group carries four entries: Y as DELETED, X, Z, and Y as ADDED. The user sees three members and believes nothing has changed, yet the group goes out as MODIFIED with a deletion and an addition of the same object.

What the receiving side makes of that pair I can't tell from here. It may apply both in order and end up with an equivalent member, or it may trip over the same object appearing twice. Either way the model shouldn't be asking the question. A removal that the user has taken back is not an edit, and the member that comes back should be the one that was loaded, not a lookalike built from a credential.

The direct cure is to have AddEntity look in m_toDelete when Entities has no match, and to move the found member back. The obstacle is the state: RemoveEntity overwrites it with DELETED, so by then the original value is gone. I could store the previous state next to each removed member, but that means a second piece of bookkeeping to keep in step. It is simpler not to touch the member at all on removal, and to put the DELETED mark on the copy that ToGroup makes anyway. Being in m_toDelete already says that the member is removed.

That choice has a side effect that I want. The members in Entities are probably the same objects as the ones in the loaded group, so marking them on removal also writes DELETED into the loaded data before anything is saved. With the mark applied only to clones, the loaded group keeps its members as they arrived. Code elsewhere that reads State from a removed member straight out of Group would notice the difference. I don't expect any, since ToGroup is the place that packs the edits, but it is worth a search.

For ToGroup itself the result for an ordinary removal has to be the same as now. Removed members still come first, each as a clone with State DELETED, followed by clones of the current ones. Only the moment of marking moves. A small helper that clones and marks keeps the expression readable, and calling ToGroup more than once still gives independent copies each time.

Then there is the place in the list. Appending the restored member at the end would be easy, but X, Y, Z would become X, Z, Y, and if some other edit is saved along with it, the members would go out in that order. Entities should start with the loaded members in loaded order, with additions after them, because new picks are appended with Add. So the right index is the number of loaded members ahead of this one that are still listed. In the example only X is ahead of Y, so Y goes in at index 1 and the list reads X, Y, Z again.

After that restore, m_toDelete is empty and no ADDED member exists, so HasChanges should be false and ToGroup returns the plain clone without setting MODIFIED. With a second removal the count still works. If X and Y are both removed and only Y is picked again, no loaded member ahead of Y is listed, so it goes in at index 0, and the save holds X as DELETED, then Y and Z. The present lines would give X and Y as DELETED, then Z, then Y as ADDED.

A few cases stay as they are. A member added in this session and then removed is still simply dropped, and picking it again creates it anew as ADDED, which is right because the server never knew it. A restored member reaches the same SelectedEntities.Add call as any other pick, so it ends up selected. The lookup in m_toDelete tolerates a member without an Object, so a removed entry of that sort can't make a later pick throw.

A test should pin down the remove-and-pick-again round trip: same member instance, same State, same position, HasChanges false. It should also cover a removal with no re-pick, checking that ToGroup yields a DELETED copy first while the member in Group keeps its loaded State, and the mixed case where one of two removed members comes back. AddEntity opens a dialog, so the test probably needs a helper service that stands in for it and supplies the picks.

@@ -17,8 +17,10 @@
 internal class ApplicationVirtualGroupModel : ViewModelBase
 {
     /// <summary>
-    /// Members that existed before editing and were then removed. They are kept, marked DELETED, so
-    /// the save can send them, since they no longer appear in Entities.
+    /// Members that existed before editing and were then removed. They are kept so the save can send
+    /// them, since they no longer appear in Entities. Their State stays as loaded: being in this list
+    /// is what makes them removed, and only the copies made by ToGroup are marked DELETED. That way
+    /// a member that is picked again can go back into Entities unchanged.
     /// </summary>
     private List<ConfVirtualGroupMember> m_toDelete = new();
 
@@ -61,9 +63,21 @@
             ret.State = ConfChangeState.MODIFIED;
             // Deleted members come first, then current ones. Each is cloned, so the saved group
             // shares no member objects with this model.
-            ret.Members = m_toDelete.Concat(Entities).Select(a => a.Clone()).ToArray();
+            ret.Members = m_toDelete.Select(a => CloneAsDeleted(a))
+                .Concat(Entities.Select(a => a.Clone()))
+                .ToArray();
         }
 
+        return ret;
+    }
+
+    /// <summary>
+    /// Copies a removed member and marks only the copy DELETED. The member itself keeps its state.
+    /// </summary>
+    private static ConfVirtualGroupMember CloneAsDeleted(ConfVirtualGroupMember member)
+    {
+        var ret = member.Clone();
+        ret.State = ConfChangeState.DELETED;
         return ret;
     }
 
@@ -89,8 +103,16 @@
             foreach(var selected in ((CredObjectPickerModel)dialog.DataContext).SelectedObjects)
             {
                 // A pick that is already in the list is reused and only selected, so it is not
-                // added twice.
+                // added twice. A pick that was removed before is put back as the member it was, so
+                // the save does not carry a deletion and an addition of the same object.
                 var e = Entities.FirstOrDefault(a => a.Object!.Id == selected.Id);
+                if(e is null)
+                {
+                    e = m_toDelete.FirstOrDefault(a => a.Object?.Id == selected.Id);
+                    if(e is not null)
+                        RestoreEntity(e);
+                }
+
                 if(e is null)
                 {
                     e = new ConfVirtualGroupMember
@@ -109,6 +131,22 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the removal of a loaded member and returns it to its old place in the list.
+    /// </summary>
+    private void RestoreEntity(ConfVirtualGroupMember member)
+    {
+        m_toDelete.Remove(member);
+
+        // Entities holds the loaded members in their loaded order, followed by the added ones. The
+        // number of loaded members ahead of this one that are still listed is therefore its index.
+        int idx = Group.Members
+            .TakeWhile(a => a != member)
+            .Count(a => Entities.Contains(a));
+
+        Entities.Insert(idx, member);
+    }
+
     public bool CanAddEntity()
     {
         return Parent.IsEditable;
@@ -124,12 +162,10 @@
         foreach(var e in SelectedEntities.ToArray())
         {
             // Members added in this session are simply dropped. Existing ones must be sent back as
-            // DELETED.
+            // DELETED, which ToGroup takes care of. Their state is left alone here, so that
+            // AddEntity can restore them.
             if(e.State != ConfChangeState.ADDED)
-            {
-                e.State = ConfChangeState.DELETED;
                 m_toDelete.Add(e);
-            }
 
             Entities.Remove(e);
         }
